The collection check adds only two items and, for the one case with Remove, only removes the first. That leaves a shift of more than one item untested, and never tests removing the last item. Both should be covered so index handling is properly pinned down.

After the round trip through the temp file, the test adds A1 and B2 through `job.AddItem`, reads them back with `job.ItemXml(0)` and `job.ItemXml(1)`, and compares the codes. Where `job.Remove` is set, it calls `Remove(0)` and checks only that B2 is now at index 0. With two items that is a weak check. A collection that moves just the next item down would pass. So would one that leaves a stale copy behind. Removing from the end, where nothing should shift, is never exercised at all.

I want to add a third item, C3, and compare the whole list at each step. Spelling out `Code(job.ItemXml(i))` for every index would get long, so I will add a small private helper next to `Code`. It takes a Job and a count and returns the codes of the first count items as an array. One `Assert.Equal` per step can then check the full order. I am not adding a Count member to Job. That would mean relying on a collection member the test does not call yet, and the expected counts follow from the adds and removes anyway.

For the Remove case, the list A1, B2, C3 becomes B2, C3 after `Remove(0)`, so both later items are checked to have moved down. Then `Remove(1)` drops C3, the last item, and only B2 should be left at index 0. The two cases with no collection still return before any of this. The three collection cases without Remove now check three items in order instead of two. "C3" holds no markup characters, so passing it unescaped to `Xml` is still safe. The header comment says the test adds two items and that Remove checks the rest shifts down. I will change it to say three items and to mention the removal of the last item.

Example for WebClientLaunchpadTile: today the checks are {A1, B2}, then "B2" at index 0. After the change they are {A1, B2, C3}, then {B2, C3}, then {B2}.

@@ -2,9 +2,9 @@
  * Runs one xUnit theory over six data-object cases, each built by a Func that returns a Job of
  * method delegates bound to fresh COM objects. For each case the test loads a Code and Name
  * document, writes it to a temp file, blanks the object, reloads it from the file and compares the
- * XML. The four cases with a collection then add two items and check their order, and the one case
- * with Remove checks that removal shifts the rest down. Each case name also serves as the XML root
- * element.
+ * XML. The four cases with a collection then add three items and check their order, and the one case
+ * with Remove checks that removing the first item shifts the rest down and that removing the last
+ * leaves the others in place. Each case name also serves as the XML root element.
  */
 using System;
 using System.IO;
@@ -75,6 +75,15 @@
 
 		private static string Code(string xml) => XElement.Parse(xml).Element("Code").Value;
 
+		// The codes of the job's first count collection items, in index order.
+		private static string[] Codes(Job job, int count)
+		{
+			string[] codes = new string[count];
+			for (int i = 0; i < count; i++)
+				codes[i] = Code(job.ItemXml(i));
+			return codes;
+		}
+
 		[Theory]
 		[MemberData(nameof(Jobs))]
 		public void DataObjectKeepsItsXmlThroughAFileAndItsCollectionItsItems(string name, Func<Job> open)
@@ -97,12 +106,16 @@
 
 			job.AddItem("A1");
 			job.AddItem("B2");
-			Assert.Equal(new[] { "A1", "B2" }, new[] { Code(job.ItemXml(0)), Code(job.ItemXml(1)) });
+			job.AddItem("C3");
+			Assert.Equal(new[] { "A1", "B2", "C3" }, Codes(job, 3));
 			if (job.Remove == null)
 				return;
 			job.Remove(0);
-			// After Remove(0), B2 is expected to move from index 1 to index 0.
-			Assert.Equal("B2", Code(job.ItemXml(0)));
+			// After Remove(0), B2 and C3 are expected to move down one index each.
+			Assert.Equal(new[] { "B2", "C3" }, Codes(job, 2));
+			// Removing the last item must leave the one before it where it is.
+			job.Remove(1);
+			Assert.Equal(new[] { "B2" }, Codes(job, 1));
 		}
 	}
 }
